The native function declarations in Report4 are harder to read and maintain than they should be. The library name is written out again for each function, and not always the same way: the function that frees a report differs from the rest in letter case. Every integer parameter also carries marshalling detail that only restates the default, which hides the two string parameters where it does say something.

Please have the library named in one place and the declarations reduced to what matters. Callers must see no difference: same native functions, same argument widths, same string encoding, same return values.

The declarations bind six native functions: report4do, report4retrieve, report4parent, report4printerSelect, report4toScreen and report4freeLow. Each has its own DllImport attribute with the library name as a literal. Four read "c4dll.DLL", the one on report4toScreen has the same text with extra spaces inside the parentheses, and the one on report4freeLow reads "c4dll.dll". Nothing ties these together, so anyone who has to change the library name must find all six and notice that a case-sensitive search misses one.

The second source of noise is MarshalAs(UnmanagedType.I4), which appears on all twelve integer parameters. A C# int is a 32-bit signed value, and platform invoke passes it as exactly that when no attribute is given. The attribute therefore asks for what already happens. It costs a long prefix on every parameter and makes report4freeLow, which takes four plain integers, look as if something subtle is going on.

The two string parameters of report4retrieve are a different matter. Their LPStr attribute says that fileName and dataPath cross as pointers to narrow, null-terminated strings. The default character set for DllImport in C# would probably give the same result, but here the attribute documents a real choice about encoding, and a later CharSet setting would make it decisive. I keep both. Once the integer attributes are gone, these two are the only ones left, and they stand out as they should.

For the library name I use a private string constant, reportDll, declared just ahead of the first import. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not compile. Making it private keeps it out of the surface that derived classes see. Moving the imports into a separate nested class would also gather them, but then every call to a native function would need touching for no further gain, so I leave them where they are.

The constant takes the "c4dll.DLL" spelling because five of the six declarations already use it. Windows resolves library file names without regard to case, so report4freeLow loads the same module as before. On a case-sensitive file system the present lines could look for two different files, one for freeing a report and one for everything else. A single spelling removes that mismatch, though I expect this library only runs on Windows.

The return types are worth settling at the same time. Four of the functions are declared as returning Int32 while their parameters say int, although these are two names for one type. I write int throughout, which matches the protected report field just above. This has no effect on the compiled signature. The two functions that return void, report4printerSelect and report4freeLow, keep that.

Take a report handle of 1000 passed to report4parent with a window handle of 2000. Under the present lines both values carry the I4 attribute and arrive as two 32-bit integers, 1000 and 2000. Under the new lines neither has an attribute, and the same two 32-bit integers arrive in the same order. For report4retrieve with a fileName of "sales.rep" and openFiles of 1, the name goes over as a narrow string pointer and the flag as a 32-bit 1, before and after alike.

Some things must not shift by accident. Parameter order and count have to stay exactly as they are, since the runtime does not check them against the native function and a slip would only show up as a bad call. The function names must stay too, because no EntryPoint is given and the runtime looks up the export by the method name. For this reason I keep the parameters one per line, so each declaration can be compared with its earlier shape at a glance.

I deliberately leave the width of the handles alone. Declaring them as int ties the class to a 32-bit library, and IntPtr would be the usual choice for a pointer, but the protected report field is an int that derived classes may rely on. That would be a change of contract rather than a tidy-up. A short comment by the constant records why integers have no attribute, so that nobody adds them back for symmetry.

There is no new logic to pin down, so the check worth having is on the signatures. A small reflection test could read the DllImport attribute from each of the six private methods and assert that Value is the same string for all of them, and that fileName and dataPath still report LPStr. Beyond that, retrieving a report, sending it to screen and freeing it against the real library would exercise the bindings that matter most, including the one whose library name changes case.

@@ -16,37 +16,42 @@
     /// </summary>
     protected int report;
 
-    [DllImport("c4dll.DLL")]
-    private static extern Int32 report4do(
-      [MarshalAs(UnmanagedType.I4)] int report4 );
+    // Library that exports every native report4 function declared below.
+    // An int already crosses to native code as a 32-bit value, so integer parameters need no
+    // MarshalAs. Only the strings carry one, because it fixes their encoding.
+    private const string reportDll = "c4dll.DLL";
 
-    [DllImport("c4dll.DLL")]
-    private static extern Int32 report4retrieve(
-      [MarshalAs(UnmanagedType.I4)] int code4, 
+    [DllImport(reportDll)]
+    private static extern int report4do(
+      int report4 );
+
+    [DllImport(reportDll)]
+    private static extern int report4retrieve(
+      int code4,
       [MarshalAs(UnmanagedType.LPStr)] string fileName,
-      [MarshalAs(UnmanagedType.I4)] int openFiles,
+      int openFiles,
       [MarshalAs(UnmanagedType.LPStr)] string dataPath );	
 
-    [DllImport("c4dll.DLL")]
-    private static extern Int32 report4parent(
-      [MarshalAs(UnmanagedType.I4)] int report4,
-      [MarshalAs(UnmanagedType.I4)] int hWnd );
+    [DllImport(reportDll)]
+    private static extern int report4parent(
+      int report4,
+      int hWnd );
 
-    [DllImport("c4dll.DLL")]
+    [DllImport(reportDll)]
     private static extern void report4printerSelect(
-      [MarshalAs(UnmanagedType.I4)] int report4 );
+      int report4 );
 
-    [DllImport( "c4dll.DLL" )]
-    private static extern Int32 report4toScreen(
-      [MarshalAs(UnmanagedType.I4)] int report4,
-      [MarshalAs(UnmanagedType.I4)] int toScreen );
+    [DllImport(reportDll)]
+    private static extern int report4toScreen(
+      int report4,
+      int toScreen );
 
-    [DllImport("c4dll.dll")]
+    [DllImport(reportDll)]
     private static extern void report4freeLow(
-      [MarshalAs(UnmanagedType.I4)] int report4, 
-      [MarshalAs(UnmanagedType.I4)] int freeRelate,
-      [MarshalAs(UnmanagedType.I4)] int closeFiles,
-      [MarshalAs(UnmanagedType.I4)] int printerFree );	
+      int report4,
+      int freeRelate,
+      int closeFiles,
+      int printerFree );
 
     public Report4()
     {
